Unity log messages that arrive before a tracker implementation has finished initializing are thrown away. Errors and exceptions raised during startup therefore never reach the backend, although those are often the ones that explain a broken session. Make it possible to hold on to a limited number of these early messages and have them reported once initialization succeeds, under the same level and duplicate rules as any other log. The limit should be settable per component. Components that do not opt in must behave exactly as they do now, and messages arriving after deinitialization should still be dropped.

The log handler starts with a guard: while isInitialized is false it returns immediately. The comment above it points out one good consequence, namely that an early text is not recorded as seen and can still be sent if it comes up again later. The other consequence is the problem. If the text does not come up again, it is simply lost, and a startup exception is typically something that happens once.

The window in which this matters is real. The component listens to LogHook.OnUnityLog while it is enabled, and isInitialized only becomes true at the end of Initialize. Everything logged between those two moments reaches the handler and is discarded there. How long that lasts depends on when the surrounding program calls Initialize, which I would still have to check, but anything that loads configuration or waits for a decision first probably makes it long enough to matter.

The handler already receives everything it needs: the text, the stack trace and the type. So the natural remedy is to keep those three values and run them through the handler again once tracking is ready. Replaying the raw arguments, as opposed to storing a finished message, means the checksum, the stack section, the optional device section and the severity mapping all stay in one place and apply to early logs exactly as they do to live ones.

I considered simply calling _TrackUnityLog before initialization and leaving it to each implementation to cope. That breaks the contract the class is built on, since the sending hooks can currently assume that _Initialize has succeeded. UnityAnalyticsTrackerImplementation derives from this class and overrides that hook, and it should not have to learn about a new state. With the replay it is only called after isInitialized is true.

The option is a single integer, maxEarlyLogs, with a default of 0. A separate on/off flag next to a limit would allow the meaningless combination of enabled with room for nothing. With 0, the test that the number of kept logs has reached the limit is true from the start, so nothing is ever stored and the replay finds an empty list. A negative value typed into the inspector behaves the same way, because a count of 0 is also greater than that.

A limit is necessary because an error thrown every frame during a slow startup would otherwise grow the list without bound. When the list is full I keep what is already there and refuse newcomers. The opposite choice, dropping the oldest, would favour the most recent messages, but in a failing startup the first error is usually the cause and the later ones are its consequences.

A small limit is only useful if the slots go to messages that can actually be sent. Two things would waste them. One is repetition: the same text logged ten times would take ten slots and be reduced to one at replay, so I skip a text that is already in the list. Plain string comparison is enough there, as the list is short and the checksum rule still applies when the logs are replayed. The other is level: at Errors, a few chatty plain logs could fill the list before the first error arrives.

The level rule, however, currently lives inside the switch, as a separate comparison in each case. Copying those comparisons into the early path would give two versions that can drift apart. I would sooner move them into one small method, _IsTypeTracked, that answers whether a type passes the current logLevel, and use it in both places. The switch is then left with only the mapping from type to severity and the joystick disconnect suppression. Exception and Error need Errors or higher, Warning needs Warnings or higher, Log needs DebugInfos, and anything else, Assert included, answers false. That gives the same results as today, including Assert never being sent while still counting as seen.

Take logLevel at Errors and maxEarlyLogs at 2, and suppose the following arrive before initialization: the error "Config missing", the warning "Slow load", the error "Config missing" again, an exception "Null reference" and finally the error "Scene failed". Under the present lines all five hit the guard and nothing is sent. Under the new ones the first error is kept, the warning fails the level rule, the repeat is recognised, the exception takes the second slot and "Scene failed" finds the list full. When initialization succeeds, _TrackUnityLog is called twice, first with Error and then with Critical. With maxEarlyLogs at 0 the same sequence yields no calls, as now.

A less obvious case is the "initialized" message that Initialize itself logs just before it sets isInitialized. At DebugInfos, with a free slot, that line is probably delivered to the handler while the guard still applies, so it will be kept and reported as the last early log. Today it is lost. I think that is right: it is a log that arrived early, the level asks for it, and it only appears for someone who has opted in.

Deinitialization needs a deliberate decision, because it makes isInitialized false again and the guard cannot distinguish that from never having been initialized. Tracking may have been shut down on purpose, and quietly collecting logs to send on a later restart would be a surprise. So the list is set to null at the first successful initialization, and null means that nothing is collected any more. A later Initialize then has nothing to replay. Conversely, an attempt that never reaches the point where isInitialized becomes true leaves the list alone, so a later successful attempt still delivers it.

Setting the list to null before replaying also makes the replay safe against re-entry. If an implementation logs something while sending, the handler can be invoked in the middle of the loop. By then isInitialized is true, so that log takes the live path and never touches the collection being iterated, which is a local reference anyway. If sending throws halfway, the rest of the early logs are lost and not sent again, which I prefer to duplicates.

Some limits remain, and I accept them. logLevel is consulted when a log arrives and again at replay, so raising it in between does not recover messages that were refused, while lowering it holds back ones that were kept. The joystick disconnect suppression stays in the Warning case, so such a warning can occupy a slot and then not be sent. Device information is appended at replay, but it describes the same device. Nor does this capture anything logged before the component is enabled, as it is not listening then. Whether LogHook ever raises its event off the main thread should be checked, though the existing list of checksums is equally exposed to that.

Tests should use a small subclass that records its _TrackUnityLog calls and feed logs in before and after Initialize. They should pin down that the default sends no early logs, that the limit keeps the earliest distinct texts in order, that a text replayed once is not sent again when it recurs live, that logs after Deinitialize are not replayed on a second Initialize, and that each log type is sent at the same levels as before. The class comment should mention the option too, since it is where someone would look to learn what happens to early logs.

@@ -4,7 +4,9 @@
  * or after Deinitialize, are dropped without notice. While the component is enabled on a supported
  * platform with a log level other than None, it also listens to LogHook.OnUnityLog. It turns Unity
  * log messages into _TrackUnityLog calls, filtered by logLevel and sent at most once per checksum
- * of the message text. Subclasses decide platform support and do the actual sending.
+ * of the message text. Unity logs that arrive before the first successful Initialize are dropped
+ * too, unless maxEarlyLogs leaves room to keep them; kept logs are handled right after it.
+ * Subclasses decide platform support and do the actual sending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// whatever its type.
     /// </summary>
     public bool addDeviceInfosToErrorLog;
+    /// <summary>
+    /// How many different Unity logs are kept while waiting for the first successful Initialize.
+    /// Once the limit is reached the earliest ones stay and later ones are dropped; with 0, no
+    /// early log is kept.
+    /// </summary>
+    public int maxEarlyLogs = 0;
 
     protected bool isInitialized { get; private set; }
     /// <summary>
@@ -31,6 +39,20 @@
     /// with the same checksum count as one.
     /// </summary>
     List<uint> sentLogs = new List<uint>();
+    /// <summary>
+    /// The untouched arguments of a _LogHandler call, so it can be repeated later.
+    /// </summary>
+    struct EarlyLog
+    {
+        public string logString;
+        public string stackTrace;
+        public LogType type;
+    }
+    /// <summary>
+    /// Logs waiting for initialization. Null once it has succeeded, so that logs arriving after
+    /// Deinitialize are not collected.
+    /// </summary>
+    List<EarlyLog> earlyLogs = new List<EarlyLog>();
     /// <summary>
     /// Records whether this instance subscribed, so OnDisable only removes a handler that OnEnable
     /// added. logLevel is read here only at enable time, so switching to or from None takes effect
@@ -81,6 +103,8 @@
 
         Debug.LogFormat(this, "[Tracker]: Implementation {0} initialized", this.GetType().Name.Quoted());
         this.isInitialized = true;
+        // Needs isInitialized to be set, otherwise the handler would not send anything.
+        this._FlushEarlyLogs();
     }
 
     public void TrackError(string message, TordeRel.Tracker.ErrorSeverity severity = TordeRel.Tracker.ErrorSeverity.Error)
@@ -154,7 +178,10 @@
     {
         // Logs that arrive before initialization are not recorded in sentLogs, so the same text
         // can still be sent once initialization has happened.
-        if (!this.isInitialized) return;
+        if (!this.isInitialized) {
+            this._KeepEarlyLog(logString, stackTrace, type);
+            return;
+        }
 
         // Only the raw log text is hashed, before the stack and device info are added, so one
         // message raised from different call stacks is sent once.
@@ -175,36 +202,65 @@
                         " " + Application.systemLanguage;
         }
 
-        // Exception maps to Critical, Error to Error, Warning to Warning and Log to Info;
-        // LogType.Assert has no case, so it is never sent but still counts as seen.
+        // LogType.Assert never passes this check, so it is never sent but still counts as seen.
+        if (!this._IsTypeTracked(type)) return;
+
+        // Exception maps to Critical, Error to Error, Warning to Warning and Log to Info.
         switch(type)
         {
             case LogType.Exception:
-                if (this.logLevel >= LogLevel.Errors) {
-                    this._TrackUnityLog(TordeRel.Tracker.ErrorSeverity.Critical, message);
+                this._TrackUnityLog(TordeRel.Tracker.ErrorSeverity.Critical, message);
+                break;
+
+            case LogType.Error:
+                this._TrackUnityLog(TordeRel.Tracker.ErrorSeverity.Error, message);
+                break;
+
+            case LogType.Warning:
+                // NOTE: Suppresses Joystics Disconnect Messages
+                if (!message.StartsWith("Joystick disconnected")) {
+                    this._TrackUnityLog(TordeRel.Tracker.ErrorSeverity.Warning, message);
                 }
                 break;
 
+            case LogType.Log:
+                this._TrackUnityLog(TordeRel.Tracker.ErrorSeverity.Info, message);
+                break;
+        }
+    }
+
+    bool _IsTypeTracked(LogType type)
+    {
+        switch(type)
+        {
+            case LogType.Exception:
             case LogType.Error:
-                if (this.logLevel >= LogLevel.Errors) {
-                    this._TrackUnityLog(TordeRel.Tracker.ErrorSeverity.Error, message);
-                }
-                break;
-
+                return this.logLevel >= LogLevel.Errors;
             case LogType.Warning:
-                if (this.logLevel >= LogLevel.Warnings) {
-                    // NOTE: Suppresses Joystics Disconnect Messages
-                    if (!message.StartsWith("Joystick disconnected")) {
-                        this._TrackUnityLog(TordeRel.Tracker.ErrorSeverity.Warning, message);
-                    }
-                }
-                break;
-
+                return this.logLevel >= LogLevel.Warnings;
             case LogType.Log:
-                if (this.logLevel >= LogLevel.DebugInfos) {
-                    this._TrackUnityLog(TordeRel.Tracker.ErrorSeverity.Info, message);
-                }
-                break;
+                return this.logLevel >= LogLevel.DebugInfos;
+            default:
+                return false;
+        }
+    }
+
+    void _KeepEarlyLog(string logString, string stackTrace, LogType type)
+    {
+        if (this.earlyLogs == null || this.earlyLogs.Count >= this.maxEarlyLogs) return;
+        // Logs that would not be sent anyway must not use up the limit.
+        if (!this._IsTypeTracked(type)) return;
+        if (this.earlyLogs.Exists(log => log.logString == logString)) return;
+        this.earlyLogs.Add(new EarlyLog { logString = logString, stackTrace = stackTrace, type = type });
+    }
+
+    void _FlushEarlyLogs()
+    {
+        if (this.earlyLogs == null) return;
+        var logs = this.earlyLogs;
+        this.earlyLogs = null;
+        foreach (var log in logs) {
+            this._LogHandler(log.logString, log.stackTrace, log.type);
         }
     }
 
